The index backlog keeps every distinct change it is given, so one entity can have several pending entries with different operations. If a product is updated and then deleted, the backlog holds both an update and a delete entry, in the same call or across calls. The indexer then does work that the later change has already made pointless. The wanted behaviour is that the backlog holds only the latest pending change per scope and entity. A newer operation should replace older pending ones, and an identical one should still be ignored. Other scopes and other entities must not be affected.

Today AddAsync turns the incoming items into entries and drops nulls, entity id 0 and empty scopes. It then folds duplicates with DistinctBy on the hash, which is computed from scope, entity id and operation together. Two items for the same entity with different operations have different hashes, so both survive. The check against stored rows also goes by hash only. A stored update entry therefore does nothing to stop a later delete entry for the same entity from being inserted next to it. GetBacklogAsync returns everything for the scope ordered by Id, so the indexer later sees both entries.

Take an update item and a delete item for entity 42 in scope "Catalog" in one call. Under the present lines they hash differently, both become entries, neither is stored yet, and AddAsync inserts two rows and returns 2. In the second case a row for the update of Catalog/42 is already stored and a delete arrives. The present code finds no stored row with the delete's hash, inserts it and returns 1, and the backlog now holds two rows for one entity.

Indexing reads the current state of an entity anyway, so only the most recent operation per entity matters. I therefore want AddAsync to keep one pending change per scope and entity, and the last one given should win. Within a batch I group the entries by the pair of Scope and EntityId and take the last of each group. GroupBy keeps groups in the order in which each key first appears, so the insertion order stays predictable. This also covers the old DistinctBy job, because identical items share a key. For the first example this gives a single delete entry, and the call returns 1.

Against stored rows I can no longer match by hash, because the hash deliberately encodes the operation. I need the stored rows of the same entities, whatever their operation. A tuple Contains over (scope, entity) pairs is not something EF Core translates. So I filter by two arrays, the distinct entity ids and the distinct scopes, and project only Id, Scope, EntityId and Operation. I then match the exact pairs in memory through a lookup keyed by the same tuple. The query can over-fetch. With Catalog/1 and Blog/2 in one call it also returns Catalog/2 or Blog/1 if those exist. The lookup only ever asks for the exact pairs, so those extra rows are never touched, and that keeps other scopes safe.

From that lookup I derive two sets. The superseded ids are stored rows of the same scope and entity whose Operation differs from the new entry. The added entries are those for which no stored row of the same scope, entity and operation exists. In the second example the stored update row is superseded and deleted, the delete is inserted, and the call still returns 1. Afterwards the backlog holds one row for Catalog/42 instead of two.

I keep an identical stored row rather than deleting it and inserting a fresh one. Its Id stays the same, so its position in GetBacklogAsync does not change, and the "no duplicates" contract that callers rely on stays as it is. A superseding change, in contrast, gets a new Id and moves to the end of the order. That is fine, because it is the newest change, and I note it next to the ordering comment.

Rows stored before this change can already hold two operations for one entity. The rule handles that. If the stored rows are an update and a delete and a new update arrives, the delete is removed and the update stays. If a new delete arrives instead, the update is removed and the existing delete stays. In both cases one row per entity remains after the first touch.

The delete of superseded rows uses ExecuteDeleteAsync, as RemoveAsync and PurgeAsync already do, and the insert uses AddRange with SaveChangesAsync. These are two round trips. If the insert failed after the delete, the entity would lose its pending change entirely, so both should commit together. I open a transaction through the context's Database facade, but only when no transaction is already active. A caller may well be running inside one, and starting a second would throw. When a caller's transaction is active, the work simply joins it and the caller commits. The declared variable is then null, and await using on null is a no-op, so the commit is guarded by a null check.

The early return for an empty entries list stays. A second early return covers the case where nothing is superseded and nothing is new, so no transaction is opened for a call that only repeats stored changes.

The return value keeps its meaning: it counts only inserted rows. Deleted superseded rows are not added to it. The existing comment example of three valid items with one already stored returning 2 still holds if the three are for different entities, so I say that explicitly. I also mention that superseded rows are not counted.

A quiet side effect is that hash collisions no longer affect AddAsync. The old code could drop a genuinely different item whose 32-bit FNV hash happened to match a stored one, either within the batch or against the table. Matching now goes by the actual columns. The HashCode column is still filled the same way, and RemoveAsync still deletes by the recomputed hash, so the stored format and removal behaviour are unchanged. The header comment has to stop claiming that AddAsync dedups by hash, and the class summary should state the one-change-per-entity rule.

Tests should pin several things. An update followed by a delete in one call yields a single delete row and returns 1. A stored update followed by an added delete leaves exactly one row, with the delete operation, and returns 1. An identical item keeps the original row's Id and returns 0. The same entity id in another scope is left alone. Repeating a batch returns 0 and deletes nothing.

@@ -1,9 +1,10 @@
 /*
  * Persists pending index changes per scope in the HybridSearch_IndexBacklog table and returns them
  * in insertion order. Each entry carries a stable hash of scope, entity and operation. AddAsync
- * uses the hash to skip duplicates within a batch and against stored rows, and RemoveAsync
- * recomputes it to delete matching rows, so both rely on ComputeHash giving the same number on
- * every run.
+ * keeps one pending change per scope and entity: the latest operation replaces stored rows of the
+ * same entity with another operation, and an identical stored row is kept instead of inserting a
+ * duplicate. RemoveAsync recomputes the hash to delete matching rows, so it relies on ComputeHash
+ * giving the same number on every run.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Keeps the index backlog (entities changed since the last indexing) in the table HybridSearch_IndexBacklog.
+    /// A newer change of an entity supersedes its older pending changes in the same scope.
     /// </summary>
     public class LuceneIndexBacklogService : IIndexBacklogService
     {
@@ -27,8 +29,9 @@
 
         public async Task<int> AddAsync(IEnumerable<IndexBacklogItem> items, CancellationToken cancelToken = default)
         {
-            // Null items, entity id 0 and empty scopes are dropped; DistinctBy on the hash folds
-            // repeats within the call, so two identical updates yield one entry.
+            // Null items, entity id 0 and empty scopes are dropped. Items are grouped by scope and
+            // entity and the last one of each group wins, so an update followed by a deletion of
+            // the same entity yields one entry, and two identical updates yield one entry.
             var entries = (items ?? [])
                 .Where(x => x != null && x.EntityId != 0 && !string.IsNullOrEmpty(x.Scope))
                 .Select(x => new IndexBacklogEntry
@@ -39,7 +42,8 @@
                     HashCode = ComputeHash(x),
                     CreatedOnUtc = DateTime.UtcNow
                 })
-                .DistinctBy(x => x.HashCode)
+                .GroupBy(x => (x.Scope, x.EntityId))
+                .Select(g => g.Last())
                 .ToList();
 
             if (entries.Count == 0)
@@ -47,30 +51,66 @@
                 return 0;
             }
 
-            // Reads which hashes are already stored, so that a change queued earlier is not
-            // inserted again.
-            var hashes = entries.Select(x => x.HashCode).ToArray();
-            var existing = await _db.HybridSearchIndexBacklogs()
-                .Where(x => hashes.Contains(x.HashCode))
-                .Select(x => x.HashCode)
+            // Reads the stored rows of the same entities, so that an identical change queued earlier
+            // is not inserted again and a change with another operation can be superseded. The
+            // query filters by entity id and scope separately; exact pairs are matched in memory.
+            var entityIds = entries.Select(x => x.EntityId).Distinct().ToArray();
+            var scopes = entries.Select(x => x.Scope).Distinct().ToArray();
+            var stored = await _db.HybridSearchIndexBacklogs()
+                .Where(x => entityIds.Contains(x.EntityId) && scopes.Contains(x.Scope))
+                .Select(x => new { x.Id, x.Scope, x.EntityId, x.Operation })
                 .ToListAsync(cancelToken);
 
-            var added = entries.Where(x => !existing.Contains(x.HashCode)).ToList();
+            var storedByEntity = stored.ToLookup(x => (x.Scope, x.EntityId));
+
+            var supersededIds = entries
+                .SelectMany(e => storedByEntity[(e.Scope, e.EntityId)].Where(x => x.Operation != e.Operation))
+                .Select(x => x.Id)
+                .ToList();
+
+            var added = entries
+                .Where(e => !storedByEntity[(e.Scope, e.EntityId)].Any(x => x.Operation == e.Operation))
+                .ToList();
+
+            if (supersededIds.Count == 0 && added.Count == 0)
+            {
+                return 0;
+            }
+
+            // Removing superseded rows and inserting new ones commit together, so an entity never
+            // loses its pending change. An already active transaction of the caller is joined.
+            await using var transaction = _db.Database.CurrentTransaction == null
+                ? await _db.Database.BeginTransactionAsync(cancelToken)
+                : null;
+
+            if (supersededIds.Count > 0)
+            {
+                await _db.HybridSearchIndexBacklogs()
+                    .Where(x => supersededIds.Contains(x.Id))
+                    .ExecuteDeleteAsync(cancelToken);
+            }
+
             if (added.Count > 0)
             {
                 _db.HybridSearchIndexBacklogs().AddRange(added);
                 await _db.SaveChangesAsync(cancelToken);
             }
 
-            // Counts only the rows actually inserted: 3 valid items of which 1 is already stored
-            // return 2.
+            if (transaction != null)
+            {
+                await transaction.CommitAsync(cancelToken);
+            }
+
+            // Counts only the rows actually inserted: 3 valid items for different entities of which
+            // 1 is already stored return 2. Superseded rows that were deleted are not counted.
             return added.Count;
         }
 
         public async Task<IList<IndexBacklogItem>> GetBacklogAsync(string scope, int take = int.MaxValue, CancellationToken cancelToken = default)
         {
             // Ordering by Id returns the oldest changes first, and take limits the batch; with the
-            // default of int.MaxValue the whole scope is read.
+            // default of int.MaxValue the whole scope is read. A superseding change gets a new Id
+            // and therefore moves behind the changes queued before it.
             var entries = await _db.HybridSearchIndexBacklogs()
                 .AsNoTracking()
                 .Where(x => x.Scope == scope)
